When a marquee misbehaves (it doesn't scroll, scrolls far too fast, or throws while being set up), the console output says too little to tell why. Messages from several marquees on screen can't be told apart. The widening step in SetSpeed is silent. Bad speed values and failed font lookups throw without saying which value was at fault. A loop duration of zero or less goes unmentioned. Font, colour and text settings leave no trace.

The marquee's diagnostic output should identify the control and report each setup decision it makes. It should also warn about inputs that will stop the text from scrolling. Behaviour and exceptions must stay exactly as they are.

Today the control's only diagnostics are scattered Console.WriteLine calls with bare prefixes such as "WIDTH DIFF:", "LABEL SIZE WIDTH:" and "NUM OF LINE:". A screen that shows more than one marquee interleaves these lines with nothing to say which control wrote them. So I want every message to go through one small private helper that prefixes the control's Name, or "(unnamed)" when no name is set. The existing message texts stay as they are after the prefix, so anyone already reading these logs still recognises them.

SetSpeed makes the most decisions and explains the fewest. When the control is at least four times wider than the measured text, it quadruples the text and recurses. Nothing is logged about that except a second "WIDTH DIFF" line. I will log the label width, the control width and the new text length at the point of widening. For example, width 800 and text width 100 give a ratio of 8. Today that produces two "WIDTH DIFF" lines with no indication that the text changed in between. With the new output, a "WIDENED TEXT" line shows label width 100 against control width 800 and the new character count.

The else branch is where failures actually happen, and each one is silent until it throws. The control width may be unset. In WPF that leaves Width as NaN, and every ratio built from it is NaN too. The label may measure zero wide, which happens with empty text, or zero high, which makes scaleRatio infinite. I will log a warning for each of these conditions before scaleRatio is computed. These are warnings only; nothing returns early, because the task is to explain the behaviour, not to change it.

The line count is a fragile step. Convert.ToInt32 of Math.Ceiling of a NaN or infinite value throws an OverflowException that says nothing about marquee geometry. I will compute the quotient into a local first, log an error when it is NaN or infinite, and then pass that same local through Math.Ceiling and Convert.ToInt32 exactly as before. The same exception still escapes, but the log line before it names the cause.

Speed parsing works the same way. int.Parse throws a FormatException for values like "fast", and an ArgumentNullException for null. I will call int.TryParse only to decide whether to log, and keep int.Parse as the call that produces the value. Both use the same number styles and culture, so they agree on what is valid, and callers see the same exception as today. Rewriting the line to use only TryParse would be tidier. But it would need a fallback value, and that would change behaviour, which the task rules out.

After secondTime is stored I will log it. I will also warn when it is zero or negative. Two inputs lead there. Empty text gives a line count of 0. A speed above 20 gives a secondPerLine of 0 or less. For example, height 100, label height 50, width 1000, text 1200 wide and speed "25" give numOfLine 3 and secondPerLine -4, so secondTime is -12. Today that value passes silently to BeginMarquee. With the new output, the warning names both possible causes. Speed 5 with the same geometry still gives 48 seconds and logs "LOOP DURATION: 48 seconds".

BeginMarquee relies on SetSpeed having run first, but nothing checks that. If SetSpeed never ran, or it produced zero or less, the animation is built with that duration. I will log the blockDetailWidth argument, the computed From and To, and the duration. I will also warn when secondTime is not positive, placing the warning before the Duration is constructed so it still prints if the constructor rejects a negative span. The existing "LABEL HEIGHT" message goes through the helper.

ValidateSize currently logs myCanvas.Width and myCanvas.Height. Those are probably unset and print NaN, and they are not even the values the method assigns. I will keep that line and add one that reports the MaxWidth, MaxHeight, ActualWidth and ActualHeight the method actually leaves behind. Before the assignments I will warn when the control's own Width or Height is NaN. WPF rejects a NaN maximum, so the warning has to come before the assignment to be seen at all.

For text, SetTextMessage will keep the decoded string in a local and assign it to the label unchanged. It will then log its length, or "none" when decoding returned null. It will also warn when the text is empty, because SetSpeed will then compute a zero duration. The comment about URL decoding stays accurate. "Hello%20World" still becomes "Hello World", and the log reports 11 characters.

SetFontWeight silently ignores anything other than "regular" or "bold". I will add an else branch that only logs the unrecognised value and says the current weight is kept. That matches the documented behaviour rather than changing it.

SetFontFamily has the least helpful failure in the file. The GUID branch indexes the cached-resource map with the object's "file" value. A missing key throws KeyNotFoundException without naming the key. Before that lookup I will read the key with ContainsKey on the JsonObject and log the GUID and the key. When the key is absent from the font object or from the cached map, I will log an error. The actual FontFamily construction line stays untouched, so the same exceptions arise from the same expressions.

I check for a null key before calling ContainsKey on the dictionary, because ContainsKey(null) would throw ArgumentNullException. That exception would come from my diagnostic code instead of from the original lookup. The packaged branch logs the pack path it builds. It also notes when a GUID arrived without a font object, since that case quietly falls back to a packaged font, which is probably never what the caller intended. A new else branch logs that "default" keeps the current family.

The colour setters and the unload handler get light treatment. setShadowColor's message moves into the helper. SetFontColor and SetBackgroundColor log the value they received and, for the background, whether the transparent path was taken. The unload message also reports the loop duration that was running, which helps match an unload to the marquee that was set up.

A test should pin down that nothing observable changed apart from console output. That means the same secondTime for speed 5 and the geometry above, and the same quadrupled text for the 800/100 case. It also means FormatException still escaping for "fast", OverflowException for a zero-height label, and KeyNotFoundException for an unknown cached font key. Capturing Console.Out would confirm that each warning appears before the corresponding exception.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the control's name so output
+        /// from several marquees on screen can be told apart.
+        /// </summary>
+        private void Log(string message)
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Console.WriteLine("MARQUEE [" + name + "] " + message);
+        }
+
+        /// <summary>
         /// When the control is at least four times wider than the text, the text is repeated and
         /// measured again until the ratio drops below four, so the strip stays filled. Example: a
         /// width of 800 and a text width of 100 give a ratio of 8; the text becomes four copies
@@ -53,7 +63,7 @@
             this.myLabel.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
             Size size = this.myLabel.DesiredSize;
 
-            Console.WriteLine("WIDTH DIFF: " + (this.Width / size.Width).ToString());
+            this.Log("WIDTH DIFF: " + (this.Width / size.Width).ToString());
             if (size.Width > 0 && this.Width / size.Width >= 4) {
                 String tempMsg = this.myLabel.Text;
 
@@ -65,6 +75,8 @@
 
                 this.myLabel.Text = tempMsg;
 
+                this.Log("WIDENED TEXT: label width " + size.Width.ToString() + " against control width " + this.Width.ToString() + ", text length now " + tempMsg.Length.ToString());
+
                 // The recursive call re-measures the widened text; empty text measures 0 wide and
                 // goes straight to the else branch.
                 this.SetSpeed(speed);
@@ -77,22 +89,54 @@
 
                 // Control height over label height is the label's scale factor, so this.Width /
                 // scaleRatio is the control width expressed in the label's unscaled units.
+                if (Double.IsNaN(this.Width) || this.Width <= 0)
+                {
+                    this.Log("WARNING: control width is " + this.Width.ToString() + "; set Width before SetSpeed");
+                }
+
+                if (size.Width <= 0)
+                {
+                    this.Log("WARNING: label measures 0 wide; the text is probably empty");
+                }
+
+                if (size.Height <= 0)
+                {
+                    this.Log("WARNING: label measures 0 high, so the scale ratio is infinite");
+                }
+
                 double scaleRatio = (this.Height) / size.Height;
 
-                Console.WriteLine("LABEL SIZE WIDTH: " + size.Width.ToString() + ", HEIGHT: " + size.Height.ToString() + ", WIDTH: " + this.Width.ToString() +", SCALE RATIO: " + scaleRatio.ToString());
+                this.Log("LABEL SIZE WIDTH: " + size.Width.ToString() + ", HEIGHT: " + size.Height.ToString() + ", WIDTH: " + this.Width.ToString() +", SCALE RATIO: " + scaleRatio.ToString());
 
                 // Counts how many control widths the text spans, then multiplies by the seconds
                 // per width. Example: height 100 and label height 50 give a ratio of 2, so a width
                 // of 1000 becomes 500 units. Text 1200 wide spans ceil(2.4) = 3 widths, and speed
                 // 5 gives (21 - 5) * 3 = 48 seconds.
-                int numOfLine = Convert.ToInt32(Math.Ceiling(size.Width / (this.Width / scaleRatio)));
+                double lineSpan = size.Width / (this.Width / scaleRatio);
+                if (Double.IsNaN(lineSpan) || Double.IsInfinity(lineSpan))
+                {
+                    this.Log("ERROR: text spans " + lineSpan.ToString() + " control widths; the line count cannot be computed");
+                }
+                int numOfLine = Convert.ToInt32(Math.Ceiling(lineSpan));
                 // Speed must parse as an integer; higher speeds mean fewer seconds per width, so
                 // speed 1 gives 20 seconds and speed 20 gives 1.
+                int parsedSpeed;
+                if (!int.TryParse(speed, out parsedSpeed))
+                {
+                    this.Log("ERROR: speed \"" + speed + "\" is not an integer");
+                }
                 int secondPerLine = 21 - int.Parse(speed);
 
-                Console.WriteLine("NUM OF LINE: " + numOfLine.ToString() + ", SECOND PER LINE: " + secondPerLine.ToString());
+                this.Log("NUM OF LINE: " + numOfLine.ToString() + ", SECOND PER LINE: " + secondPerLine.ToString());
 
                 secondTime = secondPerLine * numOfLine;
+
+                if (secondTime <= 0)
+                {
+                    this.Log("WARNING: loop duration is " + secondTime.ToString() + " seconds; empty text or a speed above 20 keeps the marquee from scrolling");
+                }
+
+                this.Log("LOOP DURATION: " + secondTime.ToString() + " seconds");
             }
         }
 
@@ -101,10 +145,16 @@
         /// the control.
         /// </summary>
         public void ValidateSize() {
+            if (Double.IsNaN(this.Width) || Double.IsNaN(this.Height))
+            {
+                this.Log("WARNING: control size is not set (WIDTH: " + this.Width.ToString() + ", HEIGHT: " + this.Height.ToString() + "); the canvas cannot be capped at NaN");
+            }
+
             this.myCanvas.MaxWidth = this.Width;
             this.myCanvas.MaxHeight = this.Height;
 
-            Console.WriteLine("CANVAS WIDTH: " + this.myCanvas.Width.ToString() + ", CANVAS HEIGHT: " + this.myCanvas.Height.ToString() + ", COMPONENT WIDTH: " + this.Width.ToString() + ", COMPONENT HEIGHT: " + this.Height.ToString());
+            this.Log("CANVAS WIDTH: " + this.myCanvas.Width.ToString() + ", CANVAS HEIGHT: " + this.myCanvas.Height.ToString() + ", COMPONENT WIDTH: " + this.Width.ToString() + ", COMPONENT HEIGHT: " + this.Height.ToString());
+            this.Log("CANVAS MAX WIDTH: " + this.myCanvas.MaxWidth.ToString() + ", CANVAS MAX HEIGHT: " + this.myCanvas.MaxHeight.ToString() + ", CANVAS ACTUAL WIDTH: " + this.myCanvas.ActualWidth.ToString() + ", CANVAS ACTUAL HEIGHT: " + this.myCanvas.ActualHeight.ToString());
         }
 
         /// <summary>
@@ -119,9 +169,19 @@
 
             double scaleRatio = (this.Height) / size.Height;
 
+            this.Log("BEGIN MARQUEE: block detail width " + blockDetailWidth.ToString());
+
             DoubleAnimation moveAnimation = new DoubleAnimation();
             moveAnimation.From = (this.Width) / scaleRatio;
             moveAnimation.To = 0 - size.Width;
+
+            if (secondTime <= 0)
+            {
+                this.Log("WARNING: loop duration is " + secondTime.ToString() + " seconds; SetSpeed has not run or found nothing to scroll, so the label cannot scroll");
+            }
+
+            this.Log("ANIMATION FROM: " + moveAnimation.From.ToString() + " TO: " + moveAnimation.To.ToString() + ", DURATION: " + secondTime.ToString() + " seconds");
+
             moveAnimation.Duration = new Duration(TimeSpan.FromSeconds(secondTime));
             moveAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
@@ -130,14 +190,21 @@
 
             this.myLabel.RenderTransform = translate;
 
-            Console.WriteLine("LABEL HEIGHT: " + this.myLabel.ActualHeight.ToString());
+            this.Log("LABEL HEIGHT: " + this.myLabel.ActualHeight.ToString());
         }
 
         public void SetTextMessage(string textMessage)
         {
             // Text arrives URL-encoded; "Hello%20World" and "Hello+World" both display as "Hello
             // World".
-            this.myLabel.Text = WebUtility.UrlDecode(textMessage);
+            string decodedMessage = WebUtility.UrlDecode(textMessage);
+            this.myLabel.Text = decodedMessage;
+
+            this.Log("TEXT MESSAGE: " + (decodedMessage == null ? "none" : decodedMessage.Length.ToString() + " characters"));
+            if (String.IsNullOrEmpty(decodedMessage))
+            {
+                this.Log("WARNING: text is empty; SetSpeed will find nothing to scroll");
+            }
         }
 
         /// <summary>
@@ -151,6 +218,10 @@
             else if (fontWeight == "bold")
             {
                 this.myLabel.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                this.Log("FONT WEIGHT: unrecognised value \"" + fontWeight + "\", keeping current weight");
             }
         }
 
@@ -169,6 +240,14 @@
 
             if (UtilityHelper.IsGuid(fontFamilyName) && fontObject != null)
             {
+                string fileKey = fontObject.ContainsKey("file") ? (string)fontObject["file"] : null;
+                this.Log("FONT FAMILY: cached font " + fontFamilyName + ", file key " + (fileKey == null ? "(missing)" : fileKey));
+
+                if (fileKey == null || !tempCachedResourceFiles.ContainsKey(fileKey))
+                {
+                    this.Log("ERROR: file key for font " + fontFamilyName + " is not in the cached resource files");
+                }
+
                 this.myLabel.FontFamily = new FontFamily(
                     new Uri(NorvaLixConfig.LOCAL_DIRECTORY + "/" + tempCachedResourceFiles[(string)fontObject["file"]]),
                     (string)fontObject["name"]
@@ -176,13 +255,23 @@
             }
             else if (fontFamilyName != "default")
             {
+                if (UtilityHelper.IsGuid(fontFamilyName))
+                {
+                    this.Log("WARNING: font " + fontFamilyName + " has no font object, falling back to a packaged font");
+                }
+
+                this.Log("FONT FAMILY: packaged font ./Fonts/" + fontFamilyName + "/#" + fontFamilyName);
                 this.myLabel.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./Fonts/" + fontFamilyName + "/#" + fontFamilyName);
             }
+            else
+            {
+                this.Log("FONT FAMILY: default, keeping current family");
+            }
         }
 
         public void setShadowColor(string shadowColor)
         {
-            Console.WriteLine("SHADOW COLOR: " + shadowColor);
+            this.Log("SHADOW COLOR: " + shadowColor);
 
             // Parses the hex with System.Drawing's HTML colour parser, then copies its ARGB
             // channels into a WPF colour.
@@ -204,6 +293,8 @@
         /// </summary>
         public void SetFontColor(string color)
         {
+            this.Log("FONT COLOR: " + color);
+
             var bc = new BrushConverter();
             this.myLabel.Foreground = (Brush)bc.ConvertFrom("#" + color);
         }
@@ -212,10 +303,12 @@
         {
             if (transparent == "transparent")
             {
+                this.Log("BACKGROUND COLOR: transparent");
                 this.Background = new SolidColorBrush(Colors.Transparent);
             }
             else
             {
+                this.Log("BACKGROUND COLOR: " + color);
                 var bc = new BrushConverter();
                 this.Background = (Brush)bc.ConvertFrom("#" + color);
             }
@@ -264,7 +357,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Console.WriteLine("UNLOADED MARQUEE");
+            this.Log("UNLOADED MARQUEE, LOOP DURATION WAS: " + secondTime.ToString() + " seconds");
             // Removing the transform detaches the label from the endlessly running translate
             // animation.
             this.myLabel.RenderTransform = null;
